Renamed files can only be numbered today: from 0 or 1, with or without zero padding. Users who want files tagged alphabetically, such as "photo a", "photo b", have no way to get that. Please add two lettered styles, one lowercase and one uppercase, that count a to z and then carry on as aa, ab and so on, like spreadsheet column names. They should appear in the style picker after the existing four entries, so that those entries keep their positions and their numbering is unchanged.

NumberingStyles pairs a list of human-readable descriptions with a NumStyle enum whose values follow the list's order. The renaming window binds the combo box to StyleDescriptions and passes its SelectedIndex straight into the int overload of NumberingList. That overload works out two flags, leadZero and start1, by comparing the int against the four enum values, then counts up from 0 or 1 and pads to the width of the last number when asked. Every style this class offers is a decimal count, so there is nothing for people who want letter suffixes.

The description array and the enum are tied together by index, so the new styles have to be appended to both in the same order. The array gains the two descriptions after the "00,01" entry, and the enum gains letters_lower = 4 and letters_upper = 5. Appending rather than inserting keeps indices 0 to 3 meaning what they mean now. Any saved SelectedIndex and the tests that pass 12 or 100 items with the existing styles therefore behave as before. The doc comment on the enum stays true, because SelectedIndex still maps onto a valid value.

The main choice is where letter generation fits in NumberingList. I could try to fold letters into the leadZero and start1 flags, but none of that logic applies. There is no zero, no start offset and no padding width. So I handle the two letter styles first, fill the array and return early, and leave the numeric path untouched below. This also keeps the numeric comment about pad widths accurate. The comment above the flags currently says an int outside 0 to 3 falls into neither set. After the change, 4 and 5 never get there, so only ints outside 0 to 5 produce unpadded numbers from 0, and the comment is reworded to say so.

The conversion itself goes in a small private helper, ToLetters, which takes the zero-based index and an upper-case flag. It is bijective base 26, not plain base 26, because there is no digit for zero: a run of "a" would otherwise collide with a shorter one. The loop works on n = index + 1. On each step it decrements n, takes n % 26 as the letter offset from 'a' or 'A', prepends the letter, and divides by 26. I build the result with a fully qualified System.Text.StringBuilder and Insert(0, ...) so the file needs no new using line.

Tracing a few values: index 0 gives n = 1, then 0, so 'a' and the loop ends, giving "a". Index 25 gives "z". Index 26 gives n = 27, then 26, offset 0 so 'a', n becomes 1, then 0, another 'a', giving "aa". Index 27 gives "ab". For a hundred items the last index is 99. That gives n = 100, then 99, offset 21 which is 'v', n becomes 3, then 2, which is 'c', so "cv". That matches the spreadsheet column for 100.

For a concrete comparison, NumberingList(3, 4) today hits neither flag and returns "0", "1", "2". With the change it returns "a", "b", "c", and NumberingList(3, 5) returns "A", "B", "C". NumberingList(12, NumStyle.start1_LeadZero) still returns "01" through "12", because it never enters the letter branch. An itemcount of 0 returns an empty array on the letter path too, since the loop does not run. SelectedIndex -1, when nothing is chosen, still yields unpadded numbers from 0.

One edge case I accept rather than solve: past 26 items, plain alphabetical sorting puts "aa" before "b", much as unpadded numbers put "10" before "2". There is no natural padding character for letters, so I do not offer a padded letter variant. The description text shows the aa continuation, so users can see what to expect.

Tests should pin down index boundaries of the new styles: the first item is "a", the 26th is "z", the 27th is "aa", and the 100th is "cv". The uppercase style should mirror these. The tests should also check that styles 0 to 3 produce exactly the lists they produce now, and that StyleDescriptions has six entries in enum order.

@@ -14,7 +14,9 @@
                     "1,2,..,10,11,.. - Natural Numbers",
                     "01,02,,..,10,11,.. - Numbers w/ leading zero",
                     "0,1,..,9,10 - Numbers starting zero",
-                    "00,01,..,9,10,.. - Numbers w/ leading & starting zero"
+                    "00,01,..,9,10,.. - Numbers w/ leading & starting zero",
+                    "a,b,..,z,aa,ab,.. - Lowercase letters",
+                    "A,B,..,Z,AA,AB,.. - Uppercase letters"
                                                              };
 
         public static string[] StyleDescriptions { get { return styleDescriptions; } }
@@ -23,7 +25,8 @@
         /// The values follow the order of styleDescriptions, so the SelectedIndex of a combo box
         /// bound to StyleDescriptions is a valid style value.
         /// </summary>
-        public enum NumStyle { start1_noLead = 0, start1_LeadZero = 1, start0_noLead = 2, start0_LeadZero = 3 };
+        public enum NumStyle { start1_noLead = 0, start1_LeadZero = 1, start0_noLead = 2, start0_LeadZero = 3,
+                               letters_lower = 4, letters_upper = 5 };
 
         public static string[] NumberingList(uint itemcount, NumStyle countingStyle)
         {
@@ -33,8 +36,19 @@
         public static string[] NumberingList(uint itemcount, int countingStyle)
         {
             string[] retList = new string[itemcount];
-            // An int outside 0 to 3 is in neither set, so it yields unpadded numbers starting at
-            // 0.
+
+            // Letter styles count a, b, .., z, aa, ab, .. like spreadsheet column names, so no
+            // start offset or padding applies.
+            if (countingStyle == (int)NumStyle.letters_lower || countingStyle == (int)NumStyle.letters_upper)
+            {
+                bool upper = (countingStyle == (int)NumStyle.letters_upper);
+                for (int i = 0; i < itemcount; i++)
+                    retList[i] = ToLetters(i, upper);
+                return retList;
+            }
+
+            // Any other int outside 0 to 5 is in neither set, so it yields unpadded numbers
+            // starting at 0.
             bool leadZero = (countingStyle == (int)NumStyle.start0_LeadZero || countingStyle == (int)NumStyle.start1_LeadZero);
             bool start1 = (countingStyle == (int)NumStyle.start1_noLead || countingStyle == (int)NumStyle.start1_LeadZero);
             int tempCount = 0;
@@ -63,5 +77,23 @@
             }
             return retList;
         }
+
+        /// <summary>
+        /// Converts a zero based index to bijective base 26 letters: 0 is a, 25 is z, 26 is aa
+        /// </summary>
+        private static string ToLetters(int index, bool upper)
+        {
+            char first = upper ? 'A' : 'a';
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            int n = index + 1;
+
+            while (n > 0)
+            {
+                n--;
+                result.Insert(0, (char)(first + n % 26));
+                n /= 26;
+            }
+            return result.ToString();
+        }
     }
 }
